When several parts with different library ids are selected, the property grid's library rows say nothing useful. Each one carries the localized "Library" caption as its value, even where all the parts share the same material or colour. We want each row to show the value the selected parts have in common, and to be empty where they differ. Device selections should get the columns that suit all their sub types. For cables and wires, a row should count as visible if any selected entity shows it, not just the last one. Selections with a single library keep their present values.

AddGridLibraryData starts every entry of libDic with the localized category caption as its SecondItem, and replaces it with a real library value only when every entity has the same LibraryId as the first one. That second item later becomes the value of the PropertyGridItem. As soon as two ids differ, the whole loading block is skipped and the caption itself reaches the grid as if it were data.

Take two cables, one with library A (Material "CU", CSA "0.5", Color "R") and one with library B (Material "CU", CSA "0.85", Color "R"). At present the counts are 1 against 2, nothing is loaded, and the Material, CSA and Color rows all hold the caption, say "Library". The two parts agree on two of those three columns, and the user learns neither that nor the fact that the sections differ.

The cause is that agreement is judged on the library id, when the question the grid asks is about each column. So I read the part row of every distinct library in the selection and compare column by column. In the example Material becomes "CU", Color becomes "R" and CSA becomes empty. The caption has no further use as a starting value, so the entries start as empty strings.

I considered the smaller remedy of blanking the values whenever the ids differ. It would remove the misleading caption but still withhold values that all the parts share, which is the useful half of the information. I also considered joining the differing values into one text such as "0.5, 0.85". Other code probably reads the Value column as a single library value, and a joined text would look like one, so an empty cell is the safer sign of disagreement.

The comparison works on the strings that GetCellValue returns, because these are what the grid shows. That method gives an empty string for a null row, so a part that is missing from the table counts as empty. A known part with Material "CU" next to an entity without a library therefore yields an empty Material, which is right: the value does not hold for the whole selection. With a single library there is only one string per column, and it is returned as it is.

Distinct ids matter for cost as well as clarity. Thirty cables from two libraries need two row lookups, not thirty. The symbol flag is dearer, because it fetches a SymbolManager document for each library. The comparison takes a lazy sequence and stops at the first difference, so an "O" followed by an "X" ends the fetching there.

I also fetch symbol documents only for connectors. The present block does it for any type with a part table, which is one fetch per call, but a mixed cable selection would turn that into one per library. The connector loop is the one that gives the Symbol key its own treatment; the column rules of the other types probably reject that key, and this should be confirmed, since otherwise their Symbol value would now be empty.

The LibraryId entry needs care because the connector loop uses it as a condition. PartNumber, Series and CustomerNumber are shown when a schematic has no follow text for them and the LibraryId value is empty. In a mixed selection that value is now empty, so leaving the condition alone would suddenly show those rows. I therefore ask the actual question, whether no selected entity has a library id. For ids "A" and "B" the answer is no, and the caption also kept this condition false before. A mix of null and "" now counts as having no library, which is what it means.

The DrawHelper.Instance.Open condition has the opposite dependency. It forces the same three rows visible when their value is non-empty, and in a mixed selection the caption always satisfied it. With differing part numbers the value is now empty and the row would vanish. I keep such rows visible whenever the libraries differ, so in that mode a mixed selection shows the same rows as before, with honest contents.

Cable and wire visibility has a related fault. The loop over entities assigns visible on each pass, so only the last entity counts. With CSA set to 1 on the first and 0 on the second, the row is hidden; select them in the other order and it is visible. Connector rows already become visible when any schematic shows them, so I use the same rule here: the row is visible if any entity lacks the attribute or has it at 1. Both orders now give visible, and a single entity gives the same answer as today. The fixed list of always-hidden rows still applies afterwards.

For devices the sub type decides which columns belong in the grid, and in a mixed selection the caption was passed in as the sub type. Two fuses from different libraries were thus judged by a word that is no sub type at all. I collect the distinct sub types of the selected parts and keep a column only if CheckLibrarayData accepts it for each of them. Two "FUSE" parts then get the fuse columns, while a mix gets the columns its sub types have in common. Device rows are still added hidden, so this affects the grid data rather than what is seen at once.

The missing part table needs a decision too. Today a shared library with no table returns before any row is added, whereas a mixed selection never reaches that check and still gets its rows. I keep both outcomes, with the mixed rows now empty instead of holding the caption. Types without a branch, such as the connector group that one caller passes, should still add nothing.

The signature and the row keys stay as they are, so callers that fill a map and turn it into grid rows need no adjustment. One thing remains to be checked in the code that handles grid changes: whether anything compares a value with the library caption to recognise a mixed selection. I think that is unlikely, but it would have to look for an empty value instead.

Tests should pin down the two-cable example with "CU", an empty CSA and "R", and the same cables in reverse order with CSA visibility 1 and 0. For connectors, one case should have ids "A" and "B" without follow texts and with Open false, where the part number row stays hidden, and one should have only empty ids, where it is shown. A pair of symbol flags "O" and "X" should give an empty flag, and two "O" flags should give "O". A single-library selection belongs there as well, to hold its present values in place.

@@ -25,122 +25,97 @@
     {
         /// <summary>
         /// Builds the library-category rows for the selected entities and adds them to map, keyed
-        /// by the libDic key. Library values are filled in only when every entity shares the first
-        /// entity's LibraryId. Which rows are added, and whether each is visible, then depends on
+        /// by the libDic key. A library value is filled in when all selected parts agree on it,
+        /// even if their libraries differ, and is left empty where they disagree. Which rows are
+        /// added, and whether each is visible, then depends on
         /// entityType. CONNECTOR, CABLE/WIRE, DEVICE and WSPLICE/MATERIAL each have a branch; any
         /// other type adds nothing. entities must be non-empty, and map must not already hold any
         /// of these keys, because Dictionary.Add throws on a duplicate.
         /// </summary>
         private void AddGridLibraryData(Dictionary<string, PropertyGridItem> map, List<SchmConn> schms, List<EntityPack> entities, EntityType entityType = EntityType.NONE)
         {
-            string categoryCaption = _lcz.GetCaption(MenuStrings.Library);
             // Each key is the grid row key. FirstItem is the attribute name used by the
             // follow-text, follow-schematic and VisibleAttributes lookups, and it can differ from
             // the key (PartNumber looks up SerialNo, Series looks up PartNo, Symbol looks up
-            // ObjSymbol). SecondItem starts as the localized category caption and is overwritten
-            // with the library value below. Keys such as "Allowable Currnet" must match
+            // ObjSymbol). SecondItem is the row value; it starts empty and is overwritten with the
+            // shared library value below. Keys such as "Allowable Currnet" must match
             // GetCaption, CheckLibrarayData and the row-order method character for character.
             Dictionary<string, Pair<string, string>> libDic = new Dictionary<string, Pair<string, string>>()
             {
-                { "LibraryId", new Pair<string, string>("LibraryId", categoryCaption) },
-                { "Material", new Pair<string, string>("Material", categoryCaption) },
-                { "CSA", new Pair<string, string>("CSA", categoryCaption) },
-                { "Color", new Pair<string, string>("Color", categoryCaption) },
-                { "PartNumber", new Pair<string, string>("SerialNo", categoryCaption) },
-                { "Series", new Pair<string, string>("PartNo", categoryCaption) },
-                { "CustomerNumber", new Pair<string, string>("CustomerNo", categoryCaption) },
-                { "InternalNumber", new Pair<string, string>("InternalNumber", categoryCaption) },
-                { "Manufacturer", new Pair<string, string>("Manufacturer", categoryCaption) },
-                { "CavityCount", new Pair<string, string>(string.Empty, categoryCaption) },
-                { "SubType", new Pair<string, string>(string.Empty, categoryCaption) },
-                { "PartDescription", new Pair<string, string>("PartDescription", categoryCaption) },
-                { "EMC", new Pair<string, string>("EMC", categoryCaption) },
-                { "Symbol", new Pair<string, string>("ObjSymbol", categoryCaption) },
-                { "Rated Voltage", new Pair<string, string>("Rated Voltage", categoryCaption) },
-                { "Allowable Currnet", new Pair<string, string>("Allowable Currnet", categoryCaption) },
-                { "Unit Resistance", new Pair<string, string>("Unit Resistance", categoryCaption) },
-                { "Contact Resistance", new Pair<string, string>("Contact Resistance", categoryCaption) },
-                { "Watt", new Pair<string, string>("Watt", categoryCaption) },
+                { "LibraryId", new Pair<string, string>("LibraryId", string.Empty) },
+                { "Material", new Pair<string, string>("Material", string.Empty) },
+                { "CSA", new Pair<string, string>("CSA", string.Empty) },
+                { "Color", new Pair<string, string>("Color", string.Empty) },
+                { "PartNumber", new Pair<string, string>("SerialNo", string.Empty) },
+                { "Series", new Pair<string, string>("PartNo", string.Empty) },
+                { "CustomerNumber", new Pair<string, string>("CustomerNo", string.Empty) },
+                { "InternalNumber", new Pair<string, string>("InternalNumber", string.Empty) },
+                { "Manufacturer", new Pair<string, string>("Manufacturer", string.Empty) },
+                { "CavityCount", new Pair<string, string>(string.Empty, string.Empty) },
+                { "SubType", new Pair<string, string>(string.Empty, string.Empty) },
+                { "PartDescription", new Pair<string, string>("PartDescription", string.Empty) },
+                { "EMC", new Pair<string, string>("EMC", string.Empty) },
+                { "Symbol", new Pair<string, string>("ObjSymbol", string.Empty) },
+                { "Rated Voltage", new Pair<string, string>("Rated Voltage", string.Empty) },
+                { "Allowable Currnet", new Pair<string, string>("Allowable Currnet", string.Empty) },
+                { "Unit Resistance", new Pair<string, string>("Unit Resistance", string.Empty) },
+                { "Contact Resistance", new Pair<string, string>("Contact Resistance", string.Empty) },
+                { "Watt", new Pair<string, string>("Watt", string.Empty) },
             };
 
             // First() throws InvalidOperationException on an empty list, so callers must pass at
-            // least one entity; libId itself may be null or empty.
+            // least one entity; a library id itself may be null or empty.
             string libId = entities.First().LibraryId;
-            IEnumerable<EntityPack> c = entities.Where(e => e.LibraryId == libId);
-            // Example: three entities with library ids A, A and B give a count of 2 against 3, so
-            // no library values are loaded and every SecondItem keeps its initial value.
-            if (c.Count() == entities.Count())
-            {
-                libDic["LibraryId"].SecondItem = libId;
-
-                DataTable partDt = null;
-                // The cached part table is chosen by entity type; wires share the cable table.
-                // Types without a branch here leave partDt null.
-                if (entityType == EntityType.CONNECTOR)
-                    partDt = MemCachedPartLib.LstDt((int)EntityType.CONNECTOR);
-                else if (entityType == EntityType.CABLE || entityType == EntityType.WIRE)
-                    partDt = MemCachedPartLib.LstDt((int)EntityType.CABLE);
-                else if (entityType == EntityType.WSPLICE)
-                    partDt = MemCachedPartLib.LstDt((int)EntityType.WSPLICE);
-                else if (entityType == EntityType.DEVICE)
-                    partDt = MemCachedPartLib.LstDt(2000);
-
-                // Returning here ends the method before any row is added to map, so a shared
-                // library on a type with no part table yields no library rows at all.
-                if (partDt == null)
-                    return;
-
-                // Rows.Find looks up by the table's primary key and returns null when libId is
-                // absent; GetCellValue then turns every value below into an empty string.
-                DataRow partDr = partDt.Rows.Find(libId);
-                // Each column read yields an empty string rather than null when the row or the
-                // cell has no value, so every SecondItem below is non-null.
-                libDic["PartNumber"].SecondItem = GetCellValue(partDt, partDr, CommonCol.PartNumber);
-                libDic["Series"].SecondItem = GetCellValue(partDt, partDr, CommonCol.Series);
-                libDic["CustomerNumber"].SecondItem = GetCellValue(partDt, partDr, CommonCol.CustomerNumber);
-                libDic["InternalNumber"].SecondItem = GetCellValue(partDt, partDr, CommonCol.InternalNumber);
-                libDic["PartDescription"].SecondItem = GetCellValue(partDt, partDr, CommonCol.PartDescription);
-                libDic["Manufacturer"].SecondItem = GetCellValue(partDt, partDr, CommonCol.Manufacturer);
-                libDic["Material"].SecondItem = GetCellValue(partDt, partDr, CommonCol.Material);
-                libDic["CSA"].SecondItem = GetCellValue(partDt, partDr, CommonCol.CSA);
-                libDic["Color"].SecondItem = GetCellValue(partDt, partDr, CommonCol.Color);
-                libDic["CavityCount"].SecondItem = GetCellValue(partDt, partDr, CommonCol.CavityCount);
-                libDic["SubType"].SecondItem = GetCellValue(partDt, partDr, CommonCol.SubType);
-                libDic["EMC"].SecondItem = GetCellValue(partDt, partDr, CommonCol.EMC);
-                libDic["Rated Voltage"].SecondItem = GetCellValue(partDt, partDr, CommonCol.RatedVoltage);
-                libDic["Allowable Currnet"].SecondItem = GetCellValue(partDt, partDr, CommonCol.AllowableCurrent);
-                libDic["Unit Resistance"].SecondItem = GetCellValue(partDt, partDr, CommonCol.ConductorResistance);
-                libDic["Contact Resistance"].SecondItem = GetCellValue(partDt, partDr, CommonCol.ContactResisTance);
-                libDic["Watt"].SecondItem = GetCellValue(partDt, partDr, CommonCol.Watt);
-
-                // The symbol flag is "O" when a symbol document exists for the library id and its
-                // place-type main symbol id is set. It is "X" when the document is missing or that
-                // id is empty, and empty when the part row itself was not found.
-                if (partDr != null)
-                {
-                    // The symbol database name is derived from the configured access domain and
-                    // the SymbolLib app name, and the document is looked up by libId in the
-                    // completecode collection.
-                    string symMongoDocName = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, CommPackage.Apps.SymbolLib.ToString());
-                    SymbolManager symDoc = NetObjGetter.FindDocument<SymbolManager>(symMongoDocName, NetDataPkg.CollectionNames.completecode, libId);
-
-                    if (symDoc == null) //connector 실제 Symbol정보 유무
-                    {
-                        libDic["Symbol"].SecondItem = "X";
-                    }
-                    else
-                    {
-                        if (!symDoc.IsEmptyMainSymbolId(SymbolViewType.PlaceType))
-                            libDic["Symbol"].SecondItem = "O";
-                        else
-                            libDic["Symbol"].SecondItem = "X";
-                    }
-                }
-                else
-                {
-                    libDic["Symbol"].SecondItem = string.Empty;
-                }
-            }
+            // Each library is read once, however many entities use it. Example: three entities
+            // with library ids A, A and B give the two libraries A and B.
+            List<string> libIds = entities.Select(e => e.LibraryId).Distinct().ToList();
+            bool sameLibrary = libIds.Count == 1;
+            bool noLibrary = libIds.All(id => string.IsNullOrEmpty(id));
+
+            DataTable partDt = null;
+            // The cached part table is chosen by entity type; wires share the cable table.
+            // Types without a branch here leave partDt null.
+            if (entityType == EntityType.CONNECTOR)
+                partDt = MemCachedPartLib.LstDt((int)EntityType.CONNECTOR);
+            else if (entityType == EntityType.CABLE || entityType == EntityType.WIRE)
+                partDt = MemCachedPartLib.LstDt((int)EntityType.CABLE);
+            else if (entityType == EntityType.WSPLICE)
+                partDt = MemCachedPartLib.LstDt((int)EntityType.WSPLICE);
+            else if (entityType == EntityType.DEVICE)
+                partDt = MemCachedPartLib.LstDt(2000);
+
+            // A shared library with no part table yields no library rows at all. A mixed selection
+            // goes on without a table and gets its rows with empty values.
+            if (partDt == null && sameLibrary)
+                return;
+
+            libDic["LibraryId"].SecondItem = sameLibrary ? libId : string.Empty;
+
+            // One entry per library id, in the same order. Rows.Find looks up by the table's
+            // primary key and gives null for an absent id, which reads as empty in every column.
+            List<DataRow> partDrs = libIds.Select(id => partDt == null ? null : partDt.Rows.Find(id)).ToList();
+            libDic["PartNumber"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.PartNumber);
+            libDic["Series"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.Series);
+            libDic["CustomerNumber"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.CustomerNumber);
+            libDic["InternalNumber"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.InternalNumber);
+            libDic["PartDescription"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.PartDescription);
+            libDic["Manufacturer"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.Manufacturer);
+            libDic["Material"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.Material);
+            libDic["CSA"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.CSA);
+            libDic["Color"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.Color);
+            libDic["CavityCount"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.CavityCount);
+            libDic["SubType"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.SubType);
+            libDic["EMC"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.EMC);
+            libDic["Rated Voltage"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.RatedVoltage);
+            libDic["Allowable Currnet"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.AllowableCurrent);
+            libDic["Unit Resistance"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.ConductorResistance);
+            libDic["Contact Resistance"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.ContactResisTance);
+            libDic["Watt"].SecondItem = GetSharedPartValue(partDt, partDrs, CommonCol.Watt);
+
+            // Only connectors have a Symbol row, so the symbol documents, one fetch per library,
+            // are not read for other types.
+            if (entityType == EntityType.CONNECTOR)
+                libDic["Symbol"].SecondItem = GetSharedText(libIds.Select((id, i) => GetPartSymbolFlag(id, partDrs[i])));
 
             // Connector rows are walked in libDic insertion order. Within the loops below, visible
             // only ever turns from false to true, so one visible schematic is enough to show a
@@ -178,19 +153,20 @@
                                 visible = true;
 
                             // The part, series and customer number rows are also shown when a
-                            // schematic lacks that follow text and the LibraryId value is empty.
-                            // That happens only when all entities share an empty or null library
-                            // id.
+                            // schematic lacks that follow text and no selected entity has a
+                            // library id. The LibraryId value cannot tell, because it is empty for
+                            // differing libraries too.
                             if((s=="PartNumber") || (s == "Series") || (s == "CustomerNumber") )
                             {
-                                if (!schm.FollowTexts.ContainsKey(libDic[s].FirstItem) && string.IsNullOrEmpty(libDic["LibraryId"].SecondItem))
+                                if (!schm.FollowTexts.ContainsKey(libDic[s].FirstItem) && noLibrary)
                                     visible = true;
 
                                 // While DrawHelper.Instance.Open is true, any non-empty library
-                                // value forces these three rows visible.
+                                // value forces these three rows visible, and so do differing
+                                // libraries, whose value may be empty only because they disagree.
                                 if (DrawHelper.Instance.Open)
                                 {
-                                    if (!string.IsNullOrEmpty(libDic[s].SecondItem))
+                                    if (!sameLibrary || !string.IsNullOrEmpty(libDic[s].SecondItem))
                                     {
                                         visible = true;
                                     }
@@ -215,30 +191,14 @@
                 // because CheckLibrarayData accepts it for every type.
                 foreach (KeyValuePair<string, Pair<string, string>> pair in libDic)
                 {
-                    bool visible = false;
-
-                    if (CheckLibrarayData(pair.Key, "", EntityType.CABLE))
-                    {
-                        // Each pass overwrites visible, so only the last entity decides. A missing
-                        // attribute or a value of 1 means visible; any other value means hidden.
-                        // Example: entities with CSA=1 then CSA=0 leave the CSA row hidden.
-                        foreach (EntityPack enty in entities)
-                        {
-                            if (enty.VisibleAttributes.ContainsKey(pair.Value.FirstItem))
-                            {
-                                if (enty.VisibleAttributes[pair.Value.FirstItem] == 1)
-                                    visible = true;
-                                else
-                                    visible = false;
-                            }
-                            else
-                            {
-                                visible = true;
-                            }
-                        }
-                    }
-                    else
-                        continue;
+                    if (!CheckLibrarayData(pair.Key, "", EntityType.CABLE))
+                        continue;
+
+                    // One entity that shows the attribute is enough, in any selection order. A
+                    // missing attribute or a value of 1 means shown; any other value means hidden.
+                    // Example: entities with CSA=1 and CSA=0 make the CSA row visible.
+                    string attr = pair.Value.FirstItem;
+                    bool visible = entities.Any(e => !e.VisibleAttributes.ContainsKey(attr) || e.VisibleAttributes[attr] == 1);
 
                     // These rows are kept in the grid data but always hidden for cables and wires.
                     if (pair.Key == "LibraryId" || pair.Key == "InternalNumber" || pair.Key == "Unit Resistance" || pair.Key == "Contact Resistance" || pair.Key == "PartDescription")
@@ -251,12 +211,10 @@
             }
             else if (entityType == EntityType.DEVICE)
             {
-                // libDic always holds SubType, so subType is whatever that entry holds: the
-                // library value when it was loaded, or its initial second item otherwise.
-                // CheckLibrarayData uses it to pick device columns.
-                string subType = "";
-                if (libDic.ContainsKey("SubType"))
-                    subType = libDic["SubType"].SecondItem;
+                // CheckLibrarayData picks device columns by sub type. The selected parts can have
+                // several, so all of them are collected here instead of the shared SubType value,
+                // which is empty when they differ.
+                List<string> subTypes = partDrs.Select(dr => GetCellValue(partDt, dr, CommonCol.SubType)).Distinct().ToList();
 
                 foreach(KeyValuePair<string, Pair<string, string>> pair in libDic)
                 {
@@ -265,7 +223,8 @@
                     // Devices never get a LibraryId row.
                     if(pair.Key != "LibraryId")
                     {
-                        if (CheckLibrarayData(pair.Key, subType, entityType))
+                        // A column is kept only when it suits every sub type in the selection.
+                        if (subTypes.All(t => CheckLibrarayData(pair.Key, t, entityType)))
                         {
                             // Every device row that passes the column rules is added hidden; the
                             // loop only ever sets visible to false.
@@ -333,6 +292,52 @@
 
             if (string.IsNullOrEmpty(v)) return string.Empty;
             return v;
+        }
+
+        /// <summary>
+        /// Returns the text that all part rows hold in one column, or an empty string when they
+        /// differ. A null row counts as empty.
+        /// </summary>
+        private string GetSharedPartValue(DataTable libDt, List<DataRow> drs, string s)
+        {
+            return GetSharedText(drs.Select(dr => GetCellValue(libDt, dr, s)));
+        }
+
+        /// <summary>
+        /// Returns the one text that all values have in common, or an empty string when they
+        /// differ. Reading stops at the first difference, so a lazy sequence does no further work.
+        /// </summary>
+        private string GetSharedText(IEnumerable<string> values)
+        {
+            string shared = null;
+            foreach (string v in values)
+            {
+                if (shared == null)
+                    shared = v;
+                else if (shared != v)
+                    return string.Empty;
+            }
+            return shared ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns "O" when a symbol document exists for the library id and its place-type main
+        /// symbol id is set, "X" when the document is missing or that id is empty, and an empty
+        /// string when the part row itself was not found.
+        /// </summary>
+        private string GetPartSymbolFlag(string libId, DataRow partDr)
+        {
+            if (partDr == null) return string.Empty;
+
+            // The symbol database name is derived from the configured access domain and the
+            // SymbolLib app name; the document is looked up in the completecode collection.
+            string symMongoDocName = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, CommPackage.Apps.SymbolLib.ToString());
+            SymbolManager symDoc = NetObjGetter.FindDocument<SymbolManager>(symMongoDocName, NetDataPkg.CollectionNames.completecode, libId);
+
+            if (symDoc == null) //connector 실제 Symbol정보 유무
+                return "X";
+
+            return symDoc.IsEmptyMainSymbolId(SymbolViewType.PlaceType) ? "X" : "O";
         }
 
         /// <summary>
